Every tenth dungeon floor already pays rubies and a stone on top of the gold, but the slime on that floor is no different from any other. It has the same energy curve, the same attack and the same size, so the "big" floor plays exactly like the floors around it. Each tenth floor should be a real boss: a visibly larger slime with clearly more energy that hits harder. The floor rewards and the slime kind shown for each block of ten floors should stay as they are.

Today `SlimeInitializing` sets up a floor from a few flat formulas. Energy is `100 * floor`, attack power is `5 * floor` and attack speed is always `2.0f`. Gold is `500 * floor`. Rubies and a stone are paid only when `floor % 10 == 0`. The tenth floor is therefore special only in what it pays. The slime is spawned at the same position with the prefab's own scale and whatever sprite belongs to that block of ten floors. Nothing about the fight tells the player that this floor is the milestone.

The cause is that "every tenth floor" is not a concept in the class. It exists only as two inline `% 10` checks in the reward lines, and as the `/ 10` in the sprite name. Those three places encode the same interval separately. Anything else that should depend on the boss floor would have to repeat the check again.

I want the interval in one place and the boss decision made once per floor. A constant `bossFloorInterval` of 10 and a small public `IsBossFloor(int floor)` returning `floor % bossFloorInterval == 0` cover that. I keep it exactly equal to the old reward condition, so no floor number changes which reward it gets. At the top of `SlimeInitializing` I store the result in a public `isBossFloor` field. The reward lines, the energy and attack scaling and the sprite scaling then all read that one field. The sprite name switches to dividing by `bossFloorInterval`, which yields the same number as before. The boss floor is the last floor of its block, so it keeps the same slime kind as the nine floors before it.

For the boss itself I multiply rather than add a flat bonus. Energy and attack already grow with the floor number, so a multiplier keeps bosses proportionally hard deeper in the dungeon. I use three times the energy and twice the attack, held in named constants next to the interval, so balancing means changing one number. I leave `monsterAttackSpeed` at `2.0f`. The comment says the slime's Start reads it, and I cannot be sure whether a larger or smaller value means faster. Changing it blindly could make the boss weaker. Gold stays `500 * floor`, and rubies and stones stay 5 and 1, so the payout code in `SlimeReduceEnergy` and the running sums remain correct without any change.

Another way would be a separate boss prefab field. That would require wiring in the scene setup code, which creates the manager's prefabs with `Prefab("slime")` and friends. A bigger prefab would also duplicate the collider and EnemyControl setup. Scaling the spawned clone is simpler. I multiply the existing `localScale` by `bossScale` (1.5) instead of assigning a fixed vector. That keeps any scale or flip the prefab already carries, because a negative x stays negative. The prefab's collider probably scales with the transform, so the hero's hit area grows with the sprite. The spawn point stays `(2.5f, -0.62f, 0)`. Whether a 1.5× sprite still stands on the ground there depends on the sprite's anchor, and I still need to check that in the scene.

Here is an example under the present lines. Floor 9 gives energy 900, attack 45 and no rubies. Floor 10 gives energy 1000, attack 50, 5 rubies and 1 stone, at normal size, with sprite "slime1". Under the new lines floor 9 is unchanged. Floor 10 gives energy 3000, attack 100, the same 5 rubies and 1 stone, sprite "slime1" at 1.5× size. Floor 11 is an ordinary floor again: energy 1100, attack 55, sprite "slime2". The values stay small, so overflow is not a concern.

Other code is affected only through the shared fields. `DungeonStageManager` still just calls `SlimeInitializing`. The hero and `EnemyControl` still talk to `slimeControlScript` and `SlimeReduceEnergy` in the same way. The larger `monsterAttackPower` reaches the hero through the stage manager like any other floor's attack. The boss kill still goes through the same path in `SlimeReduceEnergy`. The new `isBossFloor` field is there for a banner or UI that wants to announce the boss, but nothing is forced to read it. Because it is set at the start of every `SlimeInitializing`, it never carries a stale value into the next floor.

The comments need to match. The class summary should mention that the last floor of each ten is a boss. The summary of `SlimeInitializing` should describe the bigger, tougher slime as well as the extra rubies and stone.

A test should pin down three things. Floors 10 and 20 get three times the energy and twice the attack of the plain formula, plus the 1.5× scale. Floors 9 and 11 keep exactly their old energy, attack, rewards and sprite. Ruby and stone rewards on boss floors are still 5 and 1. A further check: three hero hits of 1000 on floor 10 clear the floor on the third hit, not the first.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Places the slime of the current dungeon floor, keeps its energy and pays the floor reward.
-/// One slime kind per ten floors ("slime1" for floors 1-10).
+/// One slime kind per ten floors ("slime1" for floors 1-10); the last floor of each ten is a boss.
 /// </summary>
 public class SlimeManager : MonoBehaviour
 {
@@ -13,6 +13,12 @@
 	public EnemyControl slimeControlScript;    // 현재 층의 슬라임
 	int slimeNowEnergy;
 	DungeonStageManager dungeonStageManagerScript;
+	public bool isBossFloor;                   // 현재 층이 보스 층인지 (10층마다)
+
+	const int bossFloorInterval = 10;          // 보스 층 간격, 슬라임 종류도 이 간격으로 바뀜
+	const int bossEnergyRate = 3;              // 보스 체력 배수
+	const int bossAttackRate = 2;              // 보스 공격력 배수
+	const float bossScale = 1.5f;              // 보스 크기 배수
 
 	void Awake()
 	{
@@ -21,21 +27,32 @@
 
 	/// <summary>
 	/// Sets the floor's attack and rewards before the slime's Start reads monsterAttackSpeed.
-	/// Every tenth floor also gives rubies and a stone.
+	/// Every tenth floor is a boss floor: its slime is bigger, has more energy and hits harder,
+	/// and it also gives rubies and a stone.
 	/// </summary>
 	public void SlimeInitializing()
 	{
 		int floor = dungeonStageManagerScript.floorNum;
+		isBossFloor = IsBossFloor(floor);
 
 		slimeNowEnergy = 100 * floor;
 		dungeonStageManagerScript.monsterAttackPower = 5 * floor;
+		if (isBossFloor)
+		{
+			slimeNowEnergy *= bossEnergyRate;
+			dungeonStageManagerScript.monsterAttackPower *= bossAttackRate;
+		}
 		dungeonStageManagerScript.monsterAttackSpeed = 2.0f;
 		dungeonStageManagerScript.monClearGold = 500 * floor;
-		dungeonStageManagerScript.monClearRuby = floor % 10 == 0 ? 5 : 0;
-		dungeonStageManagerScript.monClearStone = floor % 10 == 0 ? 1 : 0;
+		dungeonStageManagerScript.monClearRuby = isBossFloor ? 5 : 0;
+		dungeonStageManagerScript.monClearStone = isBossFloor ? 1 : 0;
 
 		GameObject clone = Instantiate(slimeObject, new Vector3(2.5f, -0.62f, 0), Quaternion.identity) as GameObject;
-		clone.GetComponent<tk2dSprite>().SetSprite("slime" + ((floor - 1) / 10 + 1));
+		clone.GetComponent<tk2dSprite>().SetSprite("slime" + ((floor - 1) / bossFloorInterval + 1));
+		if (isBossFloor)
+		{
+			clone.transform.localScale = clone.transform.localScale * bossScale;
+		}
 		slimeControlScript = clone.GetComponent<EnemyControl>();
 	}
 
@@ -71,4 +88,12 @@
 			dungeonStageManagerScript.StageReset();
 		}
 	}
+
+	/// <summary>
+	/// True for the last floor of every ten (10, 20, 30 ...).
+	/// </summary>
+	public bool IsBossFloor(int floor)
+	{
+		return floor % bossFloorInterval == 0;
+	}
 }
